When the NH3 lb/hr formula gets an input that fails its range check, it quietly returns no value. The result carries only a combined monitor code, and nothing says which of the four inputs was rejected or what its value was. Anyone tracing a missing NH3 result has to re-check injection, ratio factor, SCR NOx and stack NOx by hand.

When a message sink is supplied, a skipped calculation should produce a status message naming each rejected input with its value, its monitor code and the source PID. The FS-108 error message should also name the formula.

Today `Result` runs all four range checks inside one condition joined by the non-short-circuiting `&`. Every check runs and can add to `lngMC`. Inputs 1 and 2 are checked against a lower bound of 0. Inputs 3 and 4 are checked with `cBogusValue` placeholders and a final 0, which the existing comment says means they must be above 0. If any check fails, the whole condition is false and `result.Value` is never set. The only trace left is the monitor code folded from `lngMC` and the inputs' own codes. The per-check booleans vanish inside the single expression, so there is nothing left to say which input failed, even though `irm` is available.

The fix is to keep each check's outcome. I assign the four checks to four local booleans in the same order as before, input 1 through input 4. Every `CheckNumericRange` call still runs exactly once, left to right, against the same `ref lngMC`, so the monitor-code accumulation does not change. The gating condition then combines those booleans with `&` together with `blnProceedWithCalc`, as the old one did. Success still takes the same path, and the example arithmetic in the comment still holds.

For the failure path I add an `else if (irm is object)` branch. It builds one string with an entry for each failed input and raises a single `mteStatus` message. That message gives the formula `Name`, the list of rejected inputs and `PIDToStr(lngSourcePID)`, which matches how the FS-108 message identifies the source. I use `mteStatus` because it is the non-error type the file already uses in `SetVariableInputQuantity`. A failed range check is a data condition, not an exception, and the monitor code already records it, so it should not be raised as an error. When `irm` is absent, behaviour is exactly as before.

Each entry comes from a small private helper. It takes the input position and a role label, injection, ratio factor, SCR NOx or stack NOx, matching the `[ARG1]` to `[ARG4]` placeholders. It formats the `[ARGn]` tag, the role, the value and the monitor code. I use `Convert.ToString` for the value and code rather than `CStr`. An out-of-range input may well hold a VB6 Null or some non-numeric object, and `Convert.ToString` returns an empty string for a null reference where a VB conversion would probably throw. The helper is called inside the existing `try`, so anything unexpected still ends up in the catch.

I considered an alternative: keep the combined expression and, after a failure, re-run the checks to find the culprit. That would run `CheckNumericRange` a second time against `lngMC` and could fold codes in twice, which would change the result's monitor code. Capturing the booleans once avoids that and costs nothing.

The catch block's FS-108 message currently gives the error number, description and PID, but not the formula. Several formulas probably share that prefix, so I append `Formula=` and `Name` before the PID. The prefix and the rest of the text stay as they are, so anything matching on "FS-108:" still matches. The `mcError` override and the Null value are untouched.

Take injection 50, factor 1.5, SCR NOx 20 and stack NOx 0. Input 4 is not above 0, so its check fails. Today the result has no value, the monitor code is whatever `lngMC` and the four input codes combine to, and `irm` hears nothing. With the new lines the value and monitor code are identical. In addition, `irm` gets one status message naming `[ARG4] stack NOx` with its value, its monitor code and the PID. With stack NOx 8 instead, all checks pass, the result is 50 - 1.5 * 12 = 32, and no message is raised, the same as today.

A test should pin several things down. For the passing case, no status message is raised and the result stays 32. With one failing input, exactly one message is raised, and it names only that input. With two failing inputs, for example a negative injection and a zero SCR NOx, both appear in the message in input order. For inputs that trigger the same failures, the resulting monitor code must equal what the current code produces. With `irm` null, a failing input must still produce no exception and the same monitor code.

@@ -96,12 +96,15 @@
 
                 if (blnProceedWithCalc)
                 {
-                    // The single & operator does not short-circuit, so all four range checks run
-                    // and each can add to lngMC. Inputs 3 and 4 must be above 0, while inputs 1 and
-                    // 2 may also be 0.
-                    if (blnProceedWithCalc
-                        & mcolInputs[1].CheckNumericRange(ref lngMC, 0M) & mcolInputs[2].CheckNumericRange(ref lngMC, 0M)
-                        & mcolInputs[3].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M) & mcolInputs[4].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M))
+                    // Each range check runs on its own, in input order, so all four can add to
+                    // lngMC and the failed ones can be named below. Inputs 3 and 4 must be above
+                    // 0, while inputs 1 and 2 may also be 0.
+                    bool blnInjectionOK = mcolInputs[1].CheckNumericRange(ref lngMC, 0M);
+                    bool blnRatioOK = mcolInputs[2].CheckNumericRange(ref lngMC, 0M);
+                    bool blnScrNOxOK = mcolInputs[3].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M);
+                    bool blnStackNOxOK = mcolInputs[4].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M);
+
+                    if (blnProceedWithCalc & blnInjectionOK & blnRatioOK & blnScrNOxOK & blnStackNOxOK)
                     {
                         //  calculate NR below
 
@@ -110,6 +113,22 @@
                         // Example: injection 50, factor 1.5, SCR NOx 20 and stack NOx 8 give decNR
                         // = 12 and 50 - 1.5 * 12 = 32 lb/hr.
                         result.Value = CDec(mcolInputs[1].Value) - (CDec(mcolInputs[2].Value) * decNR);
+                    }
+                    else if (irm is object)
+                    {
+                        // No value is set; report which inputs were rejected so the missing
+                        // result can be traced without re-checking every input by hand.
+                        string strFailed = "";
+                        if (!blnInjectionOK)
+                            strFailed += DescribeInput(1, "NH3 injection");
+                        if (!blnRatioOK)
+                            strFailed += DescribeInput(2, "ratio factor");
+                        if (!blnScrNOxOK)
+                            strFailed += DescribeInput(3, "SCR NOx");
+                        if (!blnStackNOxOK)
+                            strFailed += DescribeInput(4, "stack NOx");
+
+                        irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, $"Formula '{Name}' did not calculate; inputs out of range:" + strFailed + "   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
                     }
                 }
 
@@ -131,7 +150,7 @@
                 {
                     // The message is built from Err after SetError(ex) has received the exception,
                     // and it includes the source PID.
-                    irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteError, "FS-108: " + CStr(Err.Number) + ", " + Err.Description + "   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
+                    irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteError, "FS-108: " + CStr(Err.Number) + ", " + Err.Description + "   Formula=" + Name + "   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
 
                 }
 
@@ -144,6 +163,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes one input for the range-check message: its placeholder position, its role,
+        /// its value and its monitor code.
+        /// </summary>
+        private string DescribeInput(int intIndex, string strRole)
+        {
+            return " [ARG" + CStr(intIndex) + "] " + strRole + "=" + Convert.ToString(mcolInputs[intIndex].Value) + " (MC=" + Convert.ToString(mcolInputs[intIndex].MonitorCode) + ")";
+        }
 
         /// <summary>
         /// The input count stays at four; when irm is given a status message says the request is
